Values kept in a level's loose key/value data do not survive a save and load with their type. A bool or number set during play is stored with its type name beside it, but that name is ignored on load and everything comes back as a string. Code that casts the value, or compares it to a bool or number, works until the next run and then fails or quietly misbehaves. Simple values (whole numbers, floating-point numbers and bools) should come back as the type they were saved with. There should also be matching float and bool accessors. The file format must stay as it is.

The loose data bag on each level record is a WritableData wrapping a Hashtable. SetData accepts any object. Write emits a dataitem for each entry holding three children: key, val (the value's ToString) and datatype (the value's GetType().ToString()). Read then looks only at key and val and passes the raw InnerText string to SetData. Its own comment says so: datatype is ignored and every restored value is a string.

So a value changes type across a run boundary. Say gameplay code calls SetData("done", true). Within that run, GetData("done") returns a boxed bool and a cast to bool works. The file records val "True" and datatype "System.Boolean". On the next run, GetData("done") returns the string "True", and the same cast throws an invalid cast exception. A comparison such as Equals(true) silently becomes false. Numbers behave the same way: an int 3 stored as val "3", datatype "System.Int32", reloads as the string "3". Only GetStringData and GetIntData hide this, because they always go through ToString, and GetIntData then through int.Parse.

The stored format already carries everything needed to fix this. The type name is written for every item, so the fix is entirely on the read side plus a couple of accessors. No change to the file layout is needed, and old files keep loading.

I plan to have Read pick up the datatype child and hand the type name and the val text to a small conversion method. That method recognises a fixed set of simple types: int, long, float, double and bool. It compares the stored name against typeof(int).ToString(), typeof(float).ToString() and so on, rather than against hand-typed literals. That way the names match exactly what Write produces through GetType().ToString(). For a recognised name it uses TryParse. If the text parses, the typed value goes into the table. Otherwise, and for any other or missing type name, the value stays the stored string, exactly as today. Strings stay strings. Enums, vectors or anything else someone has put into the bag also come back as strings, as they do now.

The code suggests a more general route: Type.GetType on the stored name followed by Convert.ChangeType. I prefer not to take it. Type.GetType only resolves bare names for core library types and types in the calling assembly. Anything from another assembly, such as an engine type, would need an assembly-qualified name that Write does not record, so it would fail or return null depending on the name. ChangeType also throws for types that are not IConvertible. The fixed list is small, its behaviour is obvious, and falling back to a string keeps it no worse than the current code for everything outside the list. I make the conversion method protected virtual, next to the already virtual Read, so a subclass can widen the list without copying Read.

Parsing has to match how values are written. Write uses plain ToString, which formats in the current culture, and the existing score and time fields are read back with plain float.Parse. So I use the default TryParse overloads, which also use the current culture. That keeps the data bag consistent with how the rest of this record already round-trips. Changing culture handling here and not for score would only make the file inconsistent with itself, and changing what is written is off the table anyway. Bool round-trips cleanly: ToString gives "True" or "False", and bool.TryParse accepts both. Floats written in exponent form, such as "1E+10", are accepted by the default float style. Precision is whatever ToString already writes, because the format is not changing.

The datatype node may be missing, for example in a hand-edited file. SelectSingleNode then returns null, so I guard that and treat the type name as empty, which means the value stays a string. The key and val lookups stay as they are, so an item missing either one still throws as before. Read still only overwrites keys and does not clear the table first. That behaviour is documented and nothing here changes it.

Next to GetIntData and GetStringData I add GetFloatData and GetBoolData. Each returns the stored value directly when it already has the right type. Otherwise it parses the value's string form, so it works whether the value came from SetData with an int, from a reload, or from a string that fell back because of an unknown type name. A missing key gives null from GetData, and the subsequent ToString throws, just as GetStringData and GetIntData do. I mention all four in the GetData comment rather than inventing new missing-key behaviour. GetIntData stays exactly as it is. It already works for typed ints because an int's ToString is its digits, and changing it could alter results for values such as a stored float.

Caller impact is small. The game manager only reads score from the record, and the level button uses score and GetStarCount, none of which touch the data bag. The test world resets the static list to null, which is unaffected. The only observable difference is what GetData returns for simple values after a load: a typed object instead of a string. That difference is what the task asks for. GetStringData still returns the same text, because ToString of the parsed int, long or bool reproduces the stored val. For floats and doubles it would only differ if the stored text was not in the shortest form, which ToString itself does not produce.

Worked through with the two examples above: an item with key "stars", val "3", datatype "System.Int32" yields the string "3" from GetData today, and the int 3 afterwards. GetIntData returns 3 in both cases. An item with key "done", val "True", datatype "System.Boolean" yields the string "True" today, so a cast to bool throws. Afterwards it yields the bool true, and GetBoolData returns true either way. An item with datatype "System.Int32" but val "abc" cannot parse, so it stays the string "abc". That matches today, and GetIntData still throws on it as it does now.

Several comments become false or incomplete and need mending: the header comment describing the file layout, the note on PlayInfoStored.Read about the optional data element, the Hashtable field comment that says restored values are strings, the Write summary that mentions the datatype name, Read's own summary and the GetData note on which getters throw. I rewrite each of them to describe the typed restore and nothing more.

A test should save a record whose data holds an int, a long, a float, a double, a bool and a string, reload it, and check both the runtime type and the value of each entry. It should also cover an unknown type name, a missing datatype element and an unparsable val for a numeric type, each of which must come back as the original string. Finally, it should confirm that the written XML is byte for byte what the current writer produces for the same data.

@@ -4,7 +4,8 @@
  * Instance getter makes a GameObject, adds the component and loads the file once per run.
  * OnDisable writes the list back. PlayInfoStored and WritableData each read their own element and
  * write only children inside an element the caller opens, so the file is nested as ps, p, then
- * fields and data with dataitem entries.
+ * fields and data with dataitem entries. Each dataitem records its value's type name, and simple
+ * values (int, long, float, double, bool) come back with that type when the file is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Expects levelId, score, starLimit1, starLimit2 and time child elements, and a missing one
-    /// throws; the data element is optional.
+    /// throws; the data element is optional, and its entries are restored as WritableData.Read
+    /// describes.
     /// </summary>
     public void Read(XmlNode n)
     {
@@ -85,7 +87,8 @@
 public class WritableData
 {
     /// <summary>
-    /// Holds values of any type, but values restored from XML are strings.
+    /// Holds values of any type. Values restored from XML get back their stored type when it is
+    /// int, long, float, double or bool; anything else is restored as a string.
     /// </summary>
     public Hashtable data = new Hashtable();
     public WritableData()
@@ -93,9 +96,9 @@
     }
 
     /// <summary>
-    /// Each entry becomes a dataitem with key, val and a datatype name. Values are looked up by the
-    /// key's string form, so an entry is found when its key is a string, as SetData keys are. A
-    /// null value throws at GetType.
+    /// Each entry becomes a dataitem with key, val and a datatype name, which Read uses to give
+    /// simple values their type back. Values are looked up by the key's string form, so an entry
+    /// is found when its key is a string, as SetData keys are. A null value throws at GetType.
     /// </summary>
     public void Write(XmlWriter w)
     {
@@ -113,9 +116,9 @@
     }
 
     /// <summary>
-    /// Only key and val are read and datatype is ignored, so every restored value is a string,
-    /// which GetIntData parses back. Keys already present are overwritten; the table is not cleared
-    /// first.
+    /// Reads key, val and the optional datatype of each dataitem and restores the value through
+    /// ParseValue, so ints, longs, floats, doubles and bools come back with their type and other
+    /// values stay strings. Keys already present are overwritten; the table is not cleared first.
     /// </summary>
     public virtual void Read(XmlNode n)
     {
@@ -125,8 +128,66 @@
             XmlNode node = nl[i];
             string key = node.SelectSingleNode("key").InnerText;
             string val = node.SelectSingleNode("val").InnerText;
-            SetData(key, val);
-        }
+            XmlNode typeNode = node.SelectSingleNode("datatype");
+            string typestring = string.Empty;
+            if (typeNode != null)
+            {
+                typestring = typeNode.InnerText;
+            }
+            SetData(key, ParseValue(typestring, val));
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored val back into the type named by its datatype, matching the names Write gets
+    /// from GetType. Int, long, float, double and bool are parsed the same way ToString wrote them;
+    /// any other or missing type name, or text that does not parse for the named type, leaves the
+    /// value as the stored string.
+    /// </summary>
+    protected virtual object ParseValue(string typestring, string val)
+    {
+        object retval = val;
+        if (typestring == typeof(int).ToString())
+        {
+            int intValue;
+            if (int.TryParse(val, out intValue))
+            {
+                retval = intValue;
+            }
+        }
+        else if (typestring == typeof(long).ToString())
+        {
+            long longValue;
+            if (long.TryParse(val, out longValue))
+            {
+                retval = longValue;
+            }
+        }
+        else if (typestring == typeof(float).ToString())
+        {
+            float floatValue;
+            if (float.TryParse(val, out floatValue))
+            {
+                retval = floatValue;
+            }
+        }
+        else if (typestring == typeof(double).ToString())
+        {
+            double doubleValue;
+            if (double.TryParse(val, out doubleValue))
+            {
+                retval = doubleValue;
+            }
+        }
+        else if (typestring == typeof(bool).ToString())
+        {
+            bool boolValue;
+            if (bool.TryParse(val, out boolValue))
+            {
+                retval = boolValue;
+            }
+        }
+        return retval;
     }
     /// <summary>
     /// False both for a missing key and for a key mapped to null.
@@ -147,8 +208,9 @@
         this.data[key] = val;
     }
     /// <summary>
-    /// The Hashtable indexer yields null for a missing key, so GetStringData and GetIntData throw
-    /// on one.
+    /// The Hashtable indexer yields null for a missing key, so GetStringData, GetIntData,
+    /// GetFloatData and GetBoolData throw on one. After a load, simple values have their stored
+    /// type, so a cast on the result works as it does before saving.
     /// </summary>
     public object GetData(string key)
     {
@@ -163,6 +225,42 @@
     public string GetStringData(string key)
     {
         string retval = GetData(key).ToString();
+        return retval;
+    }
+    /// <summary>
+    /// Returns a float value as it is, and parses the string form of anything else, so ints and
+    /// strings that hold a number also work.
+    /// </summary>
+    public float GetFloatData(string key)
+    {
+        object val = GetData(key);
+        float retval;
+        if (val is float)
+        {
+            retval = (float)val;
+        }
+        else
+        {
+            retval = float.Parse(val.ToString());
+        }
+        return retval;
+    }
+    /// <summary>
+    /// Returns a bool value as it is, and parses the string form of anything else, so "True" and
+    /// "False" strings also work.
+    /// </summary>
+    public bool GetBoolData(string key)
+    {
+        object val = GetData(key);
+        bool retval;
+        if (val is bool)
+        {
+            retval = (bool)val;
+        }
+        else
+        {
+            retval = bool.Parse(val.ToString());
+        }
         return retval;
     }
 }
